On the endless-mode result panel, the button that continues the game by watching an ad gives only a click sound when no ad is ready. If the ad ends without success, the player also returns to the panel with no explanation. Either way the button looks broken. Please make the panel react visibly in both cases. Scenes that provide a text for it should also show a short message saying which case it was, and the message should go away by itself. Scenes that provide no such text must keep working, and a successful ad must continue the game exactly as it does now.

The gap is in m返回游戏界面. It plays the click sound, then asks DDAd.sInstance.RewardAdIsReady(), and everything else hangs on that answer. When it is false there is no other branch, so the method simply ends. When it is true the ad is shown, but the callback starts with a bare return if aSuccess is false. Both outcomes leave the player on the same panel, with nothing to tell a missing ad from a button that is not wired up.

The success path is fine and I want it untouched: it calls IsLookAd是否看广告, adds one DaoJu多消道具, sets GameOverLookAd游戏结束看广告 and LNIsChongXin是否重新游戏 to 1, clears IsDrag是否可以拖拽物体 and pops the scene. Feedback belongs only on the two paths that currently fall silent, and neither should grant an item or touch a flag. Both can go through one helper, ShowAdHint, which takes the message to show.

A text alone is not enough. The hexagon scene code adds this component at run time and assigns only pos1, pos2, pos3 and targetScore, so a new Text field stays null there and the button would be just as mute as before. I therefore give the feedback two layers: a small scale punch on the current panel, which needs no new wiring, and an optional adHint text for scenes that have one. The null check on adHint is what makes the text optional, and existing callers need no change.

I considered disabling the button while no ad is ready. That would need a reference to the button, which the component does not hold, and some way of noticing when an ad becomes available. It would also do nothing for an ad that starts and then fails. Answering the press covers both cases with state that is already at hand.

For the panel I choose scale over a position shake. The panel is probably moved in and out by position tweens, and a shake that begins during such a slide could put it back at a halfway point. Scale has a similar trap with itself: a second punch begun in the middle of the first takes the momentary scale as its resting value. If the panel is at 1.03 at that instant, it could settle at 1.03 rather than 1. Keeping the running tween in adNudge and starting another only once it has completed avoids that.

The text has its own timing question. With adHintTime at 1.5 seconds, a press at 0 and another at 1 would hide the second message after only half a second if the first countdown kept running. Stopping the earlier coroutine before starting a new one means the message stays until 2.5 seconds. Start also hides adHint, so placeholder text left in a scene does not appear before anyone has pressed anything. The two messages and the duration are public fields, so a scene can reword them.

Take a press with RewardAdIsReady() returning false. Under the present lines the click sound plays and the method returns. Under the new lines the sound plays, the panel punches for 0.3 seconds, and adHint, if set, shows adNotReadyText. With a ready ad whose callback receives false, today's callback returns at once; afterwards it shows adFailedText with the same punch and then returns, so DaoJu多消道具 keeps its value and no scene is popped.

A test should pin down four things: not ready gives the first message and changes no preference; a failed ad gives the second and likewise changes none; success grants exactly one item and shows no hint; and a component with adHint unset goes through both failing paths without an exception. Two quick presses are worth a check as well, to confirm that the panel returns to its normal scale and the message lasts its full time from the second press. The comment above the ad call says it acts only on a ready, successful ad, so it needs rewording to say that only the continue depends on that.

@@ -19,6 +19,13 @@
 	public RectTransform pos3;
 	private RectTransform pos;
 	public Text targetScore;
+	// Optional text for the ad continue; without it only the panel nudge is shown.
+	public Text adHint;
+	public string adNotReadyText = "广告还没准备好，请稍后再试";
+	public string adFailedText = "广告未完成，无法继续游戏";
+	public float adHintTime = 1.5f;
+	private Coroutine adHintRoutine;
+	private Tween adNudge;
 
 
 	private void Awake()
@@ -142,6 +149,11 @@
 		}
 
 		targetScore.text = GamePref.sInstance.TargetScore目标分.ToString();
+
+		if (adHint != null)
+		{
+			adHint.gameObject.SetActive(false);
+		}
 	}
 
 	public void mAgainGame重新游戏()
@@ -164,12 +176,17 @@
 		GamePool.SpawnAS点击按钮声音();
 		if (DDAd.sInstance.RewardAdIsReady())
 		{
-			// Acts only on a ready, successful ad. Unlike the time-mode version there is no timer
-			// branch: it grants one DaoJu多消道具, sets the retry flag and IsDrag是否可以拖拽物体 to 0, and
-			// pops back to the game.
+			// Continues only after a successful ad; a failed one just shows the hint. Unlike the
+			// time-mode version there is no timer branch: it grants one DaoJu多消道具, sets the retry
+			// flag to 1 and IsDrag是否可以拖拽物体 to 0, and pops back to the game.
 			DDAd.sInstance.RewardAdShow(aSuccess =>
 			{
-				if (!aSuccess) return;
+				if (!aSuccess)
+				{
+					ShowAdHint(adFailedText);
+					return;
+				}
+
 				DontDestroy.Instance.IsLookAd是否看广告();
 				GamePref.sInstance.DaoJu多消道具++;
 				GamePref.sInstance.GameOverLookAd游戏结束看广告 = 1;
@@ -178,6 +195,38 @@
 				DDLoadLevel.PopScene();
 			});
 		}
+		else
+		{
+			ShowAdHint(adNotReadyText);
+		}
+	}
+
+	private void ShowAdHint(string message)
+	{
+		// One nudge at a time: a punch started during another would settle at the wrong scale.
+		if (adNudge == null)
+		{
+			adNudge = pos.DOPunchScale(Vector3.one * 0.05f, .3f).OnComplete(() => adNudge = null);
+		}
+
+		if (adHint == null) return;
+
+		adHint.text = message;
+		adHint.gameObject.SetActive(true);
+		// A new press restarts the countdown, so the latest message gets its full time.
+		if (adHintRoutine != null)
+		{
+			StopCoroutine(adHintRoutine);
+		}
+
+		adHintRoutine = StartCoroutine(HideAdHint());
+	}
+
+	private IEnumerator HideAdHint()
+	{
+		yield return new WaitForSeconds(adHintTime);
+		adHint.gameObject.SetActive(false);
+		adHintRoutine = null;
 	}
 
 	IEnumerator AdLook()
